The busy tracker says the same things more than once. Starting and completing a background task each carry their own copy of the locking and of the two change notifications, with property names typed as strings. The pending-task text has a separate branch for an empty result it would get anyway, and the debug check on property names takes more steps than it needs. Please tidy this so each rule lives in one place and the two operations cannot drift apart. Results, exceptions, notification order, assertion text and locking must stay exactly as they are.

BackgroundTaskStarting and BackgroundTaskCompleted are the same method with one line different. Each takes _ActiveBackgroundThreadCountSyncLock, touches _Tasks, then calls OnPropertyChanged for "IsBusy" and for "PendingTasks" before letting go of the lock. The only real difference is Add against Remove. The rule that any change to the map announces both properties under the lock is therefore written out twice, and nothing ties the two copies together.

That matters because the rule is the whole contract of this class. If someone later adds a third property that depends on the map, they have to remember both methods. Forgetting the completion side would leave a bound view showing stale state after work ends, which is an easy mistake to miss because the start side would look right. I want one method that owns the sequence of lock, change, notify, with the two public methods supplying only the change.

I make that method private, name it UpdateTasks, and have it take an Action. Starting passes a lambda that adds the token, completing passes one that removes it. A smaller option is a helper that only raises the two notifications, leaving each public method with its own lock. That removes two lines but still leaves the more delicate half, the fact that the notifications happen inside the lock, to be repeated by hand. The Action form costs a small allocation per start or completion, which is negligible next to starting a background job.

The point to be careful about is when things are evaluated. Today token.Description is read inside the lock, as an argument to Add. Because the whole Add call sits in the lambda, it is still read there, after the lock is taken. If I passed the description as a plain argument to the shared method it would be read earlier, outside the lock. The lambda avoids that shift, and a null token still fails in the same places: on the Description read when starting, and in Remove when completing.

Failure behaviour also carries over. Starting the same token twice without a completion in between makes Add throw ArgumentException, and today that happens before either OnPropertyChanged call, so nobody is told of a change that did not occur. In UpdateTasks the change runs first, so the exception leaves by the same route: no notifications, lock released. Completing an unknown token makes Remove return false, and both notifications still go out. The lambda simply discards that result, as the present statement does. I keep both comments, since they explain behaviour that the shorter bodies make less obvious.

For the names I use nameof instead of string literals. The program already relies on a get-only property with an initializer, in the static BusyTracker that the view model base holds, so the compiler in use is recent enough for nameof. The strings produced are identical, "IsBusy" and "PendingTasks", in the same order, so bindings see the same events. The gain is that renaming either property can no longer leave a stale string behind in the tracker's own notifications.

PendingTasks has a branch that does no work. When _Tasks.Count is above zero it joins the descriptions with Environment.NewLine, otherwise it returns "". String.Join over an empty array already returns the empty string, so the condition restates what the library guarantees. I drop it and return the join directly. I keep ToArray, because the join overload that takes any sequence is missing from older framework versions and I have no reason to depend on it here.

Concretely, take two tokens described "Saving" and "Uploading". With both registered, the present getter takes the first branch and returns the two words separated by a newline, in the dictionary's enumeration order; the new getter evaluates the same expression and returns the same text. After both complete, Count is 0 and the present getter returns "" from the else branch. The new one joins an array of length zero and also gives "". With only "Saving" left, both give "Saving" with no trailing newline.

VerifyProperty is the last piece. It returns early for a null or empty name, then looks the property up into a local, tests that local for null, and reuses one variable called message first as a template and then as the finished text. I fold the two acceptable cases into one early return and let the remaining path be the failure. The short-circuit matters: GetProperty must not be called with null, and the IsNullOrEmpty test stays on the left of the or, so it never is.

For an example name such as "IsBuzy", the lookup gives null both before and after, and the assertion says that OnPropertyChanged was invoked with invalid property name IsBuzy, followed by the second sentence with the type's full name. The wording, the culture and the Debug.Assert(false, ...) call stay put. The check is still worth having even with nameof in UpdateTasks, since any other call to OnPropertyChanged with a hand-typed name probably still needs it. Once the PropertyInfo local is gone nothing names a type from System.Reflection, so that import goes too.

The comment at the top describes each start or completion raising notifications while the lock is held. That remains true, but it is the natural place to say that both operations now share a single path, so a maintainer adding a dependent property knows where to look. I keep its remark about reentrancy, because handlers still run on the notifying thread with the lock held, and re-reading the properties from there still depends on it. Moving the notifications outside the lock would be a change in behaviour and does not belong in this cleanup.

A test should pin the things this refactor could quietly break. Starting a token should raise IsBusy then PendingTasks, once each, and completing it should do the same. A duplicate start should throw ArgumentException and raise nothing, while completing an unknown token should raise both. PendingTasks should be "" before any start and after the last completion, and a handler that reads it during a notification should already see the new state. The view model code that starts a token and completes it from RunWorkerCompleted needs no change, as both public signatures are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tracks running background work: callers register a BackgroundTaskToken when work begins and
  * remove it when the work ends. IsBusy and PendingTasks read the same token-to-description map
- * under one lock. Each start or completion raises change notifications for both properties while
- * that lock is still held. A handler that reads the properties again on the same thread can
- * re-enter the lock, because Monitor locks are reentrant.
+ * under one lock. Starting and completing both go through UpdateTasks, which changes the map and
+ * raises change notifications for both properties while that lock is still held. A handler that
+ * reads the properties again on the same thread can re-enter the lock, because Monitor locks are
+ * reentrant.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,7 +12,6 @@
 using System.Linq;
 using System;
 using System.Globalization;
-using System.Reflection;
 
 namespace logger.zennevia.wpf
 {
@@ -32,26 +32,30 @@
 
         public void BackgroundTaskStarting(BackgroundTaskToken token)
         {
-            lock (_ActiveBackgroundThreadCountSyncLock)
-            {
-                // Dictionary.Add throws ArgumentException if the same token is started twice
-                // without completing in between, so each token must be started only once at a
-                // time.
-                _Tasks.Add(token, token.Description);
-                OnPropertyChanged("IsBusy");
-                OnPropertyChanged("PendingTasks");
-            }
+            // Dictionary.Add throws ArgumentException if the same token is started twice without
+            // completing in between, so each token must be started only once at a time. Nothing
+            // is notified in that case.
+            UpdateTasks(() => _Tasks.Add(token, token.Description));
         }
 
         public void BackgroundTaskCompleted(BackgroundTaskToken token)
         {
+            // Removing a token that was never added, or was already removed, just returns false,
+            // and both notifications are still raised.
+            UpdateTasks(() => _Tasks.Remove(token));
+        }
+
+        /// <summary>
+        /// Applies a change to the task map and announces every property computed from it, all
+        /// under the lock. If the change throws, no notification is raised.
+        /// </summary>
+        private void UpdateTasks(Action change)
+        {
             lock (_ActiveBackgroundThreadCountSyncLock)
             {
-                // Removing a token that was never added, or was already removed, just returns
-                // false, and both notifications are still raised.
-                _Tasks.Remove(token);
-                OnPropertyChanged("IsBusy");
-                OnPropertyChanged("PendingTasks");
+                change();
+                OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(PendingTasks));
             }
         }
 
@@ -72,17 +76,11 @@
             {
                 lock (_ActiveBackgroundThreadCountSyncLock)
                 {
-                    if (_Tasks.Count > 0)
-                    {
-                        // Descriptions are joined one per line: tokens described "Saving" and
-                        // "Uploading" give "Saving" and "Uploading" separated by
-                        // Environment.NewLine, in whatever order the dictionary enumerates them.
-                        return String.Join(Environment.NewLine, _Tasks.Values.ToArray());
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    // Descriptions are joined one per line: tokens described "Saving" and
+                    // "Uploading" give "Saving" and "Uploading" separated by
+                    // Environment.NewLine, in whatever order the dictionary enumerates them.
+                    // With no tasks the join gives an empty string.
+                    return String.Join(Environment.NewLine, _Tasks.Values.ToArray());
                 }
             }
         }
@@ -109,18 +107,12 @@
         [Conditional("DEBUG")]
         private void VerifyProperty(string propertyName)
         {
-            if (string.IsNullOrEmpty(propertyName))
+            Type type = GetType();
+            if (string.IsNullOrEmpty(propertyName) || type.GetProperty(propertyName) != null)
                 return;
 
-            Type type = GetType();
-            PropertyInfo propertyInfo = type.GetProperty(propertyName);
-            if (propertyInfo == null)
-            {
-                string message = "OnPropertyChanged was invoked with invalid property name {0}. {0} is not a public property of {1}.";
-                message = string.Format(CultureInfo.CurrentCulture, message, propertyName, type.FullName);
-
-                Debug.Assert(false, message);
-            }
+            const string format = "OnPropertyChanged was invoked with invalid property name {0}. {0} is not a public property of {1}.";
+            Debug.Assert(false, string.Format(CultureInfo.CurrentCulture, format, propertyName, type.FullName));
         }
 
         #endregion INotifyPropertyChanged
